Every Binja body gets a random head once, when it first initialises, and keeps it for good. Pooled bodies are reused many times, so the crowd shows the same heads again and again instead of a fresh mix. There is also no way for a designer to give one prefab a chosen head, for a scripted scene or for checking a single head's artwork. I want a per-body setting to fix the head variant, with random as the default. I also want an opt-in switch that makes a body pick its head again each time it is spawned from the pool. Bodies left on the defaults must behave exactly as they do today.

Right now `Init` draws `Random.Range(0, 10)`. For any non-zero result it calls `SwapTexture` twice on the "Binja Sprites Atlas", mapping "Binja_Head_3-4_00" and "Binja_Head_FV_00" to the matching "_0" + number texture. It then calls `GenerateMesh` and sets `initDone`. Because of the `initDone` guard, none of this runs again for the life of the object.

That is the source of the problem. The class already has an `OnDespawned` handler that stops the animation and resets `localScale`, so these bodies come from a spawn pool and return to it. A pooled body is created once and reused, which means its head is rolled once and then repeats on every reuse. The other gap is that the roll is hard-coded. An inspector value cannot force a head.

I want to split the head logic into two parts. One part decides the number and the other applies it. The decision looks at a new public `headVariant` field. The default is -1, which means random and is exactly today's behaviour. A value from 0 to 9 picks that head, where 0 is the untouched default head.

Anything outside 0 to 9 also falls back to random. The texture name is built as "_0" + number, so only 0 to 9 yield a real texture name. A value like 12 would produce "Binja_Head_FV_012". Falling back to random is safer than passing a name the atlas probably does not contain.

Applying the head goes into its own method, which does the two swaps and the `GenerateMesh` call. Today the mesh is always rebuilt after the head choice, even when the roll is 0, and `Init` keeps that.

The harder case is going back to the default head after a variant has been applied. The code only ever swaps away from "_00", and I can only use calls the file already makes. My approach is to swap the "_00" originals onto "_00" itself, which maps the original back to its own texture. This probably behaves like a restore, since the swap is keyed by the original texture name and the target is a texture the atlas certainly holds. That still needs checking in the running game.

To know when that swap is needed, I keep the current head in a private `currentHead`. The swaps run when the new head is non-zero, or when it is zero but the body currently shows a variant. For a fresh body that rolls 0, nothing is swapped, which matches the present `randomNum != 0` branch.

Re-rolling on reuse goes in an `OnSpawned` handler, the counterpart of `OnDespawned` under the same pool messaging. It only acts when a new public `newHeadOnSpawn` flag is set and `initDone` is true. It picks a head with the same rule and applies it only if the result differs from `currentHead`. That skips a mesh rebuild when the head would not change, for example with a fixed `headVariant`.

The flag defaults to false, so pooled bodies keep their first head unless a prefab opts in. I considered clearing `initDone` in `OnDespawned` so that `Init` would run again. I rejected that because it would redo the bone setup and the shared-clip assignment for no reason. The animation cache keyed by `binjaColor` should stay untouched.

One edge case is the very first spawn. `Awake` has already run `Init` by the time the pool sends `OnSpawned`, so a body with the flag on rolls twice before it is first seen. That is harmless, because the second roll just replaces the first. `SetBones`, the audio muting and the static `animationParts` cache are not touched, so `SetBones` from the control script and the child lookup in the scene controller work as before. The header comment says each body picks a random head, so it needs rewording to mention the fixed variant and the re-roll.

Here are some examples. With the defaults and a roll of 3, the present code maps FV_00 to "Binja_Head_FV_03" and the new code does the same. With `headVariant` set to 5, the present code ignores the setting and rolls, while the new code always shows "Binja_Head_FV_05" and "Binja_Head_3-4_05". Take a pooled body that showed head 3, with `newHeadOnSpawn` on, whose next roll is 0. Today it keeps 03. With the change it swaps "_00" onto itself, sets `currentHead` to 0 and rebuilds the mesh.

A test should check the following:
- A fixed `headVariant` of 4 yields the "_04" textures.
- A value of 10 still lands in 0 to 9.
- `OnSpawned` with the flag off leaves `currentHead` unchanged.
- With the flag on and a fixed variant, no further swap happens.
- Going from a variant back to 0 really brings back the default head.

@@ -2,8 +2,8 @@
  * Sets up the bone animation of a Binja body and controls its bones, sound and despawn reset. The
  * animation clips and trigger frames for each binjaColor are taken once from a copy of the
  * boneAnimation prefab, kept in a static cache and shared by every later body of that color. Each
- * body also picks a random head texture, and its parent's audio is muted while the body is off
- * screen.
+ * body also picks a head texture, at random unless headVariant names one, and can pick again each
+ * time it is spawned from the pool. Its parent's audio is muted while the body is off screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +19,17 @@
 	public Transform boneAnimation;
 	public string binjaColor;
 	
+	// Head to show: -1 (or anything outside 0 to 9) picks one at random, 0 keeps the default head,
+	// 1 to 9 swap in that variant.
+	public int headVariant = -1;
+	
+	// When true, a body taken again from the pool picks its head again instead of keeping the old one.
+	public bool newHeadOnSpawn;
+	
 	private bool initDone;
+	
+	// Head variant currently swapped in; 0 is the default head.
+	private int currentHead;
 	
 	public virtual void Init()
 	{
@@ -41,17 +51,7 @@
 		
 		boneAnim.Init(false);
 		
-		// Gives 0 to 9. Zero keeps the default head; 3, for example, swaps in "Binja_Head_FV_03".
-		var randomNum = Random.Range(0, 10);
-		
-		if(randomNum != 0)
-		{
-			boneAnim.SwapTexture("Binja Sprites Atlas", "Binja_Head_3-4_00", "Binja_Head_3-4_0" + randomNum);
-			boneAnim.SwapTexture("Binja Sprites Atlas", "Binja_Head_FV_00", "Binja_Head_FV_0" + randomNum);
-		}
-		
-		// Rebuilt after the texture swaps.
-		boneAnim.GenerateMesh();
+		ApplyHead(PickHead());
 		
 		initDone = true;
 	}
@@ -59,6 +59,30 @@
 	public virtual void Awake()
 	{
 		Init();
+	}
+	
+	private int PickHead()
+	{
+		// Gives 0 to 9. Zero keeps the default head; 3, for example, swaps in "Binja_Head_FV_03".
+		if(headVariant < 0 || headVariant > 9)
+			return Random.Range(0, 10);
+		
+		return headVariant;
+	}
+	
+	private void ApplyHead(int head)
+	{
+		// Head 0 swaps the default textures back onto themselves, which undoes an earlier variant.
+		if(head != 0 || currentHead != 0)
+		{
+			boneAnim.SwapTexture("Binja Sprites Atlas", "Binja_Head_3-4_00", "Binja_Head_3-4_0" + head);
+			boneAnim.SwapTexture("Binja Sprites Atlas", "Binja_Head_FV_00", "Binja_Head_FV_0" + head);
+		}
+		
+		currentHead = head;
+		
+		// Rebuilt after the texture swaps.
+		boneAnim.GenerateMesh();
 	}
 	
 	public virtual void OnBecameVisible()
@@ -94,6 +118,17 @@
 			boneAnim.HideBone("Arm Front", !frontArm);
 	}
 	
+	public virtual void OnSpawned()
+	{
+		// Init has already run for a pooled body; only the head is picked again.
+		if(!initDone || !newHeadOnSpawn) return;
+		
+		var head = PickHead();
+		
+		if(head != currentHead)
+			ApplyHead(head);
+	}
+	
 	public virtual void OnDespawned()
 	{
 		boneAnim.Stop();
